When a cheque is built for WebKassa.KZ, nothing checks that the payments actually add up to the positions. Payment adjustments and the RoundSum correction are added to cash or card independently of the position totals. A mismatch is only found when the fiscal service rejects the check, or it slips through. Callers should be able to ask the request builder to compare the two totals within a tolerance they choose, and to refuse the request with a clear message if they differ. Callers that don't ask must see no change.

BuildRequest builds positions from the sales and payments from the task, and it already rejects a request with no positions or no payments. It never compares the two sides. Positions carry Count, Price, Discount and Markup. The request is sent with EnumRoundType.NoRound, so the row total is count × price − discount + markup, and CalculatePositionRawTotal already computes exactly that. Payments come from CashPayment, the card sum, the optional ChequePaymentAdjustments and the reflected RoundSum. The comment in BuildPayments says rounding is moved into cash/card "so that the sums match Σ(position)". That is the intent, but nothing enforces it.

The cause is structural. The payment side is assembled from independent sources. RoundSum is read by reflection and silently becomes 0 when the property is missing or unparsable. The additional cash and card sums are added on top without regard to the sales. Any of these can leave the payments a few tiyn or a whole unit away from the positions, and the mapper happily builds the request anyway.

I want an opt-in check rather than an always-on one. The adjustments exist precisely for flows where cash and card are corrected by fractional amounts, and I can't be sure every flow keeps the totals equal today. Making the check mandatory would change the exceptions existing callers get. So BuildRequest gets one more trailing optional parameter, a nullable decimal tolerance. Null, the default, means no comparison at all. A value means the absolute difference between the payments total and the positions total must not exceed it. A tolerance works better than a bool with exact equality. A caller that wants strict equality passes 0, and one that accepts a kopeck-level drift passes 0.01. Putting the parameter last keeps every existing positional and named call compiling and behaving the same. The callers in WebKassaCashRegister use named trailing arguments or leave them at their defaults.

The comparison lives in a private helper next to BuildRequest. It sums CalculatePositionRawTotal over the positions and Sum over the payments, and it logs both totals, the difference and the tolerance at debug level. When the difference is too large it throws InvalidOperationException, with a message in the same "ChequeMapper.BuildRequest :: … | ChequeTaskId=…" shape as the two emptiness checks. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException instead of silently always failing.

Placement matters. I call the check right after the payments emptiness check, before RecalculatePositionTaxes and before the return basis is loaded from FiscalResultCacheTable. Tax recalculation doesn't touch Count, Price, Discount or Markup, so the result would be the same either way. Failing before the database query is cheaper, though, and it keeps a totals mismatch from being masked by a "return basis not found" error.

I compare against the raw, unrounded row total on purpose. The request goes out with NoRound, so that is the amount the fiscal service sees per position. Using the RoundByPosition total would reintroduce exactly the 0.5 gaps that RoundSum is meant to absorb. The payment total is taken from the set BuildPayments returns, so cash or card sums that ended up zero or negative after adjustments are excluded. That matches what is actually sent.

Take the example from the comments: one position with Count 2, Price 1000.5, Discount 1 and no markup, so the raw total is 2000. Say cash is 1000 and the card sum is 1000 with RoundSum 0. With the present code the request is built. With a tolerance of 0 it is still built, because the difference is 0. Now take a single sale of 1999.5 paid with cash 2000 on a task type without a RoundSum property. Today GetRoundSum yields 0, cash stays 2000, and the request goes out half a unit off. With a tolerance of 0.01 the difference is 0.5, so BuildRequest throws and reports PositionsTotal=1999.5, PaymentsTotal=2000 and Difference=0.5. If the task does expose RoundSum −0.5, cash becomes 1999.5 and the check passes.

Edge cases remain. Empty positions or payments are still rejected by the existing checks before the comparison runs, so the helper never sees empty inputs. A refund is compared the same way, since both sides are positive amounts of the returned sale. A caller that passes an operation-type override or a return basis override is unaffected by the check, which looks only at positions and payments.

The header comment at the top of the file describes what BuildRequest rejects, so it needs a sentence about the optional check. BuildRequest also gets a param doc entry so the meaning of null and of a value is clear at the call site. Nothing else in the mapping changes. MapPosition, BuildPayments and the tax logic stay as they are.

A test should pin down several things. A null tolerance builds exactly the same request as today even when the totals differ. A zero tolerance accepts equal totals and rejects a 0.5 gap with InvalidOperationException whose message contains ChequeTaskId and both totals. A difference exactly equal to the tolerance passes, because the condition is strictly greater-than. A negative tolerance throws ArgumentOutOfRangeException. For a SaleReturn with a mismatch, the failure should come from the totals check and not from the missing database context.

@@ -6,7 +6,8 @@
  * stored response JSON. Before the DTO is assembled, RecalculatePositionTaxes recomputes VAT with
  * the request's rounding mode. Task properties that may be absent, such as OrderId, PrepaymentIds,
  * ResultSum and RoundSum, are read by reflection and fall back to null or zero, so a missing
- * property never throws.
+ * property never throws. When a totals tolerance is passed, BuildRequest also rejects a request
+ * whose payments differ from the sum of its position totals by more than that tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// <summary>
         /// Формирует запрос WebKassa.KZ на основе локального ChequeTask.
         /// </summary>
+        /// <param name="totalsMismatchTolerance">
+        /// Допустимое расхождение между суммой оплат и суммой позиций. null — сверка не выполняется;
+        /// значение — при большем расхождении запрос отклоняется.
+        /// </param>
         public static CheckRequest BuildRequest(
             ChequeTask chequeTask,
             IPluginLogger logger,
@@ -55,7 +60,8 @@
             EnumCheckOperationType? operationTypeOverride = null,
             FiscalOperationFlowType? flowType = null,
             FiscalOperationProcessState? processState = null,
-            bool suppressPrint = false)
+            bool suppressPrint = false,
+            decimal? totalsMismatchTolerance = null)
         {
             if (chequeTask == null)
             {
@@ -92,6 +98,13 @@
                 throw new InvalidOperationException(
                     "ChequeMapper.BuildRequest :: список оплат пуст | " +
                     $"ChequeTaskId={chequeTask.Id}");
+            }
+
+            // With a tolerance the payments must match the sum of position totals before the tax
+            // recalculation and the return basis lookup run; without one nothing is compared.
+            if (totalsMismatchTolerance.HasValue)
+            {
+                EnsureTotalsMatch(chequeTask, positions, payments, totalsMismatchTolerance.Value, logger);
             }
 
             // The override wins. Otherwise a cancellation or a refund becomes SaleReturn and
@@ -150,6 +163,46 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Сверяет сумму оплат с суммой позиций и отклоняет запрос при расхождении больше допуска.
+        /// </summary>
+        private static void EnsureTotalsMatch(
+            ChequeTask chequeTask,
+            IEnumerable<CheckRequestPosition> positions,
+            IEnumerable<CheckRequestPayment> payments,
+            decimal tolerance,
+            IPluginLogger logger)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    "Допуск расхождения сумм не может быть отрицательным.");
+            }
+
+            // Positions are compared by their raw row total (count × price − discount + markup),
+            // which is what a NoRound request sends, and payments by the sums BuildPayments kept.
+            var positionsTotal = positions.Sum(CalculatePositionRawTotal);
+            var paymentsTotal = payments.Sum(x => x.Sum);
+            var difference = paymentsTotal - positionsTotal;
+
+            if (logger != null)
+            {
+                logger.Debug(
+                    "ChequeMapper.EnsureTotalsMatch :: сверка сумм | " +
+                    $"ChequeTaskId={chequeTask.Id} PositionsTotal={positionsTotal} " +
+                    $"PaymentsTotal={paymentsTotal} Difference={difference} Tolerance={tolerance}");
+            }
+
+            if (Math.Abs(difference) > tolerance)
+            {
+                throw new InvalidOperationException(
+                    "ChequeMapper.BuildRequest :: сумма оплат не совпадает с суммой позиций | " +
+                    $"ChequeTaskId={chequeTask.Id} PositionsTotal={positionsTotal} " +
+                    $"PaymentsTotal={paymentsTotal} Difference={difference} Tolerance={tolerance}");
+            }
         }
 
         /// <summary>
